Custom rules for a company evaluation result can only be written into the validator class itself, so every result model gets the same ones. A screen that needs an extra check for its own purpose has no place to put it. Let callers add rules to a single validator instance, create a result model with that validator, and ask the model which of those rules it breaks, as messages in the order the rules were added. Models created as today must behave as before. The standard validation does not run the added rules, and the rules need not survive serialization.

The validator's summary says that custom rules go here, but "here" means the class body. Its only constructor takes no arguments, calls `base()` and contains nothing but a comment. A rule written there applies to every instance, whichever page or service call created the model. A check that only one caller wants would therefore be imposed on all the others.

The model has the same limitation. `GetCompanyEvaluationInstanceQueryResultSetModel` declares a single parameterless constructor, and the generated base constructor assigns a new `GetCompanyEvaluationInstanceQueryResultSetModelValidator` to `Validator`. Constructors are not inherited in C#, so `new GetCompanyEvaluationInstanceQueryResultSetModel(validator)` does not compile today. Even with a specially prepared validator in hand, a caller cannot give it to the model at construction.

I want three small capabilities that work together. The validator accepts rules through `AddEvaluationRule` and runs them through `CheckEvaluationRules`. The model gets a second constructor that takes a validator, and its own `CheckEvaluationRules` method, which asks whatever validator the model currently holds. Code that receives only the model can then get the messages without also being handed the validator.

A rule is a `Func` that takes the model and returns a string: a message when the rule is broken, and null or an empty string when it holds. The obvious alternative is to subclass the validator for each caller, but that needs a new class for every one-off check, and the model would still need a way to receive it. Another option is to feed the added rules into the validation that the generated base already performs. That depends on how the base reports its errors, which would have to be checked first, and it could change results that existing pages probably rely on. I keep the added rules as a separate, explicit question, and the task says so.

Serialization is the point that needs most care. Both classes are marked `[Serializable]`, and delegates created from lambdas that capture variables usually cannot be serialized by the binary formatter. If the rule list were an ordinary field, adding one such rule could make a model fail when it is stored, for example in session state. I mark the field `[NonSerialized]`, which also leaves the serialized form of the validator as it is now. The price is that the rules are gone after deserialization. Because deserialization does not run the constructor, the list cannot be created there either, so `AddEvaluationRule` creates it on first use and `CheckEvaluationRules` treats a null list as having no rules.

Take a validator with two rules added in this order: the first always returns "Evaluation is closed", and the second always returns null. Under the present code there is no member to add either rule to, so the calling code does not compile. With the new members, a model constructed with that validator returns a list holding the single message "Evaluation is closed" from `CheckEvaluationRules()`. If the second rule returned "Period is missing" instead, the list would hold both messages, with "Evaluation is closed" first.

The second example is a model built with `new GetCompanyEvaluationInstanceQueryResultSetModel()`, which is how the adapter creates one when it transforms service data. The parameterless constructor stays as it is, so this call compiles and still gets the validator that the generated constructor assigns. Calling the new method on that model gives an empty list, because no rule has been added. The method also returns an empty list if `Validator` is null or has been replaced by an object of another type, since the `as` conversion then yields null. I expose the check as a method and not as a property, because model binding and view metadata generally work from public properties and should not pick it up as a field of the result.

Null arguments are rejected at the two places where they would do hidden damage. A null validator passed to the new constructor would overwrite the one that the base has just assigned, and a null rule would only fail later, when the rules run. Both throw `ArgumentNullException` straight away. An exception thrown inside a rule is not caught, because hiding it would make a broken rule look like a satisfied one.

Tests should pin down the message order, the skipping of null and empty results, and the empty list for a model made with the parameterless constructor. One test should show that a rule added to one validator has no effect on a model holding another. A further test should serialize a validator carrying a rule that captures a local variable, provided the base types serialize at all, and confirm that the restored validator returns no messages and accepts a new rule. The file also needs an import of `System.Collections.Generic` for the list types, and the validator's summary should mention rules added per instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -16,6 +17,26 @@
             : base()
         {
             //In this model can be implemented changes over generated object
+        }
+        
+        /// <summary>
+        /// Creates the model with a prepared validator instead of the standard one.
+        /// </summary>
+        public GetCompanyEvaluationInstanceQueryResultSetModel(GetCompanyEvaluationInstanceQueryResultSetModelValidator validator)
+            : base()
+        {
+            if (validator == null)
+                throw new ArgumentNullException("validator");
+            this.Validator = validator;
+        }
+        
+        /// <summary>
+        /// Returns the messages of the added evaluation rules this model breaks; empty when there are none.
+        /// </summary>
+        public IList<string> CheckEvaluationRules()
+        {
+            GetCompanyEvaluationInstanceQueryResultSetModelValidator validator = this.Validator as GetCompanyEvaluationInstanceQueryResultSetModelValidator;
+            return validator == null ? new List<string>() : validator.CheckEvaluationRules(this);
         }
     }
     
@@ -67,15 +88,48 @@
     }
     
     /// <summary>
-    /// Concrete validator the general result constructor assigns; custom rules go here.
+    /// Concrete validator the general result constructor assigns; custom rules go here or are added per instance.
     /// </summary>
     [Serializable]
     public class GetCompanyEvaluationInstanceQueryResultSetModelValidator : GetCompanyEvaluationInstanceQueryResultSetModelValidatorGenerated
     {
+        //Delegates may not be serializable, so the rules are not stored; null until the first rule is added
+        [NonSerialized]
+        private List<Func<GetCompanyEvaluationInstanceQueryResultSetModel, string>> evaluationRules;
+        
         public GetCompanyEvaluationInstanceQueryResultSetModelValidator()
             : base()
         {
             //In this model can be implemented changes over generated object
         }
+        
+        /// <summary>
+        /// Adds a rule to this instance only; the rule returns a message when broken, otherwise null or empty.
+        /// </summary>
+        public void AddEvaluationRule(Func<GetCompanyEvaluationInstanceQueryResultSetModel, string> rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+            if (this.evaluationRules == null)
+                this.evaluationRules = new List<Func<GetCompanyEvaluationInstanceQueryResultSetModel, string>>();
+            this.evaluationRules.Add(rule);
+        }
+        
+        /// <summary>
+        /// Runs the added rules in order and returns the messages of the broken ones.
+        /// </summary>
+        public IList<string> CheckEvaluationRules(GetCompanyEvaluationInstanceQueryResultSetModel model)
+        {
+            List<string> messages = new List<string>();
+            if (this.evaluationRules == null)
+                return messages;
+            foreach (Func<GetCompanyEvaluationInstanceQueryResultSetModel, string> rule in this.evaluationRules)
+            {
+                string message = rule(model);
+                if (!string.IsNullOrEmpty(message))
+                    messages.Add(message);
+            }
+            return messages;
+        }
     }
 }
